The privacy policy dialog shows a long text at one fixed size, and a reader who finds it too small has no way to enlarge it. People are asked to agree on the strength of this text, so it should be comfortable to read.

While the dialog is open, Command with plus or minus, and a trackpad pinch on the text, should change the text size, and Command-0 should restore it. The text should never go below its normal size or above three times that size. Lines should rewrap, and the reader should stay near the same passage. The size need not be remembered.

The dialog puts a long policy into a text view, and the setup code turns off Editable and Selectable and scrolls to the point (0, -7). Nothing near those lines offers any control over how large the text appears. The font probably comes from the nib, so every reader gets the same size. Because selection is off too, a reader cannot even copy the passage out and enlarge it somewhere else.

I want the text itself to grow and rewrap, rather than have the picture of it magnified. An NSScrollView can magnify its content, and that would take less code, but the enlarged lines would run past the edge of the dialog and the reader would have to scroll sideways on every line. Setting a larger font keeps the column width and lets the text get taller. The view is already set to be vertically resizable, so that growth is something it is prepared for.

The zoom is a scale between 1.0 and 3.0, applied to the font the text view has when the views are initialized. I keep that font in policyFont and always derive the displayed font from it, never from the font currently shown. Otherwise repeated steps up and down could accumulate rounding, and Command-0 would have no firm size to return to. The lower bound of 1.0 is deliberate: this is a text people agree to, and I see no reason to let it become smaller than its design.

InitializeViews can possibly run more than once for one controller, since the existing comment about the agreement flag speaks of each time the views are initialized. If I stored the font afresh on every run, a second run after zooming would take the enlarged font as the base. Assigning it only when policyFont is still null avoids this, and the stored scale stays consistent with what is on screen.

Keyboard input needs some thought. Overriding KeyDown on the controller looks simplest, but it only works when focus sits inside the controller's part of the responder chain. A text view that is not selectable normally does not take focus, so those key events would often never arrive. Overriding the key equivalent method would belong on the view class, which is a separate type. A local event monitor for key-down events does not depend on focus and keeps the feature in the controller.

A local monitor sees key events for the whole application, so it has to be narrow. It passes on any event whose window is not the text view's window. It also looks at Command, Control and Option together and acts only when Command alone is held out of those three. Everything else is returned untouched, so a plain 0 or a Command-W goes on its normal way. The zoom keys themselves are swallowed, even at a limit, so that they neither beep nor trigger something else.

On many keyboards plus is the shifted equals key. CharactersIgnoringModifiers still takes Shift into account, so Command with that key gives "=" without Shift and "+" with it. I accept both for enlarging, which is what people expect from other Mac applications. Shift is left out of the modifier check for the same reason. Minus and zero need only one case each.

For the pinch I attach an NSMagnificationGestureRecognizer to the text view. Its Magnification is cumulative from the start of the gesture, so multiplying the current scale by it on each callback would compound the change. I therefore remember the scale when the gesture begins and compute from that. A pinch that starts at 1.0 and reaches a magnification of 0.4 gives 1.4, however many callbacks arrive on the way.

The monitor and the recognizer are tied to the time the view is on screen. They start in ViewDidAppear and stop in ViewWillDisappear, so a closed dialog does not keep reacting to keys through a handler that holds the controller alive. Starting does nothing if a monitor already exists, and stopping does nothing if there is none, so an unpaired call is harmless. ReleaseDesignerOutlets also stops them first, because the handlers use TextView and that method disposes it and sets it to null.

Changing the font alone would lose the reader's place. With the same scroll offset, taller text means that an earlier passage is shown. So I note the view's height and the top of the visible area before the change, call SizeToFit so the height is up to date, and scale the offset by the ratio of the new height to the old. This is an approximation, since headings and short lines wrap differently from long paragraphs, but it lands close to the same passage. Working out the exact first visible character would mean going through the layout manager, which is more machinery than this needs.

The start of the text is a special case. The setup code scrolls to -7 rather than 0, apparently to leave a small gap above the first line. If the visible area begins at the very top, scaling zero gives zero and would ignore that choice. In that case I go back to the same -7, and the number now lives in TopScrollOffset so both places use one value.

As an example, suppose the nib sets a 13-point font. Today Command-plus leaves it at 13, because the dialog has no code that responds to it. With the new code the first press gives a scale of 1.25 and a font of 16.25 points, the eighth press reaches 3.0 and 39 points, and a ninth changes nothing. Command-minus at the normal size also changes nothing, and Command-0 returns to 13 from anywhere. If the text is 4000 points high with the reader at 1000, and it grows to 5600, the new offset is 1400, still a quarter of the way down.

The sizes are held as double and converted to float only where AppKit wants its native float type, which keeps the arithmetic free of mixed types. The scale lives only in the controller and is not saved anywhere. Remembering it between openings would add a stored setting for a dialog that people probably see rarely, so I leave that out. No new visible text is needed, which means no new resource strings to translate.

A test should pin down the clamping at 1.0 and 3.0, the return to the original point size after several steps and a reset, and that key events without Command, or for another window, come back unchanged. It should also check that zooming at the top keeps the offset at the starting position, and that no monitor remains after the view disappears. The pinch and the feel of the kept reading position are best checked by hand on a trackpad. It is also worth confirming that the nib does not already allow magnification on the surrounding scroll view, because both would then compete for the same gesture.

@@ -2,7 +2,8 @@
  * Fills the privacy policy dialog. InitializeViews clears the agreement flag, writes the policy
  * text into a read-only text view and sets the button and checkbox titles. SetBindings wires the
  * OK button to the view model's close command and the checkbox state to the agreement flag.
- * Outlets come from the "EULADialogView" nib.
+ * While the dialog is shown, Command with plus, minus or zero and a pinch on the text change the
+ * size of the policy text. Outlets come from the "EULADialogView" nib.
  */
 using System;
 using Foundation;
@@ -20,6 +21,21 @@
     [Register("EULADialogViewController")]
     public class EULADialogViewController : ElravoViewControllerBase
     {
+        // The policy text is never smaller than its original size and at most three times as large.
+        const double MinTextScale = 1.0;
+        const double MaxTextScale = 3.0;
+        const double TextScaleStep = 0.25;
+
+        // Vertical scroll position that shows the start of the policy text.
+        const double TopScrollOffset = -7;
+
+        // Font of the policy text at scale 1.0. Every other size is derived from it.
+        NSFont policyFont;
+        double textScale = MinTextScale;
+        double pinchStartScale = MinTextScale;
+        NSMagnificationGestureRecognizer pinchRecognizer;
+        NSObject keyMonitor;
+
         public EULADialogViewController(NativeHandle handle) : base(handle)
         {
             Initialize();
@@ -65,6 +81,18 @@
         /// </summary>
         protected override bool IsDialogViewController => true;
 
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            StartTextZoom();
+        }
+
+        public override void ViewWillDisappear()
+        {
+            StopTextZoom();
+            base.ViewWillDisappear();
+        }
+
         #region ElravoViewControllerBase のオーバーライド
 
         protected override void InitializeViews()
@@ -73,7 +101,8 @@
             // unchecked whatever value the view model held before.
             ViewModel.IsApplicationImprovementProgramAgreed = false;
 
-            // Lets the text view grow in height to fit the long policy text.
+            // Lets the text view grow in height to fit the long policy text, also when the reader
+            // enlarges it.
             TextView.VerticallyResizable = true;
             // Eight resource sections are joined with two newlines after each one except the last.
             // This gives a blank line between sections and none at the end.
@@ -88,7 +117,9 @@
             // With both flags off, the user can neither change nor select the text.
             TextView.Editable = false;
             TextView.Selectable = false;
-            TextView.ScrollPoint(new CGPoint(0, -7));
+            // Kept from the first run only, so that an enlarged font never becomes the base size.
+            policyFont ??= TextView.Font;
+            TextView.ScrollPoint(new CGPoint(0, TopScrollOffset));
 
             Button.Title = ElravoUIResourcesPCLOEMStringsResources.APP_OK_FUNCTION;
 
@@ -115,6 +146,103 @@
 
         #endregion
 
+        #region Text size
+
+        void StartTextZoom()
+        {
+            if (keyMonitor != null)
+            {
+                return;
+            }
+
+            pinchRecognizer = new NSMagnificationGestureRecognizer(HandlePinch);
+            TextView.AddGestureRecognizer(pinchRecognizer);
+
+            // The text view is not selectable and so does not take the focus. A monitor receives
+            // the keys wherever the focus is.
+            keyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandleKeyDown);
+        }
+
+        void StopTextZoom()
+        {
+            if (keyMonitor == null)
+            {
+                return;
+            }
+
+            NSEvent.RemoveMonitor(keyMonitor);
+            keyMonitor = null;
+
+            TextView.RemoveGestureRecognizer(pinchRecognizer);
+            pinchRecognizer = null;
+        }
+
+        /// <summary>
+        /// Handles the zoom keys of this dialog's window and passes every other event on.
+        /// </summary>
+        NSEvent HandleKeyDown(NSEvent theEvent)
+        {
+            var modifiers = theEvent.ModifierFlags &
+                (NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask);
+            if (theEvent.Window != TextView.Window || modifiers != NSEventModifierMask.CommandKeyMask)
+            {
+                return theEvent;
+            }
+
+            switch (theEvent.CharactersIgnoringModifiers)
+            {
+                // On many keyboards plus is the shifted equals key, so both enlarge the text.
+                case "+":
+                case "=":
+                    SetTextScale(textScale + TextScaleStep);
+                    return null;
+                case "-":
+                    SetTextScale(textScale - TextScaleStep);
+                    return null;
+                case "0":
+                    SetTextScale(MinTextScale);
+                    return null;
+                default:
+                    return theEvent;
+            }
+        }
+
+        void HandlePinch(NSMagnificationGestureRecognizer recognizer)
+        {
+            if (recognizer.State == NSGestureRecognizerState.Began)
+            {
+                pinchStartScale = textScale;
+            }
+
+            // Magnification counts from the start of the gesture, not from the last callback.
+            double magnification = recognizer.Magnification;
+            SetTextScale(pinchStartScale * (1 + magnification));
+        }
+
+        void SetTextScale(double scale)
+        {
+            scale = Math.Min(MaxTextScale, Math.Max(MinTextScale, scale));
+            if (scale == textScale)
+            {
+                return;
+            }
+
+            textScale = scale;
+            double oldHeight = TextView.Frame.Height;
+            double oldOffset = TextView.VisibleRect().Y;
+
+            double pointSize = policyFont.PointSize * scale;
+            TextView.Font = NSFontManager.SharedFontManager.ConvertFont(policyFont, (float)pointSize);
+            TextView.SizeToFit();
+
+            // Scrolls to the same relative position, so the reader stays near the same passage.
+            double newHeight = TextView.Frame.Height;
+            double offset = oldOffset > 0 ? oldOffset * newHeight / oldHeight : TopScrollOffset;
+            TextView.ScrollPoint(new CGPoint(0, offset));
+        }
+
+        #endregion
+
         #region Outlets
 
         [Outlet]
@@ -127,10 +255,13 @@
         NSTextView TextView { get; set; }
 
         /// <summary>
-        /// Disposes the three outlets and clears each reference, skipping any that is already null.
+        /// Stops the text zoom, which uses the text view, then disposes the three outlets and
+        /// clears each reference, skipping any that is already null.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            StopTextZoom();
+
             if (TextView != null)
             {
                 TextView.Dispose();
